Simplify how the MIP render decides its status. The status starts as Failed, and a separate branch exists only to report that an empty image size or disabled rendering needs no render. The skip rule should read directly, with unchanged returned status codes.

In RenderImageAndStoreInObjectPool, result starts as StatusCode.Failed, and the comment above it says that this value is returned only if no later branch sets a status. The first branch after reading dimensionsInPixels does no work: it replaces Failed with StatusCode.SuccessWithNoChange when dimensionsInPixels.IsEmpty or _disableRendering.Value is true. The real rendering sits in the else block. A reader therefore has to follow a placeholder and an if/else to learn a simple rule: without a render, there is no new image.

I want result to start as StatusCode.SuccessWithNoChange and the condition to state when a render takes place. The skip branch then disappears, and the former else block becomes the body of the if, at the same indentation. Returning early from the skip branch would also work, but losing the else that way means re-indenting the whole rendering block. Leaving result unassigned would remove Failed, but it would keep the branch that only sets a status.

The negation has to be exact. The opposite of dimensionsInPixels.IsEmpty || _disableRendering.Value is !dimensionsInPixels.IsEmpty && !_disableRendering.Value, and both forms read _disableRendering.Value only when the size is not empty. With an empty size, the present code enters the first branch and sets SuccessWithNoChange; the new condition is false and result keeps that same value. With a 512 by 512 size and _disableRendering.Value true, the outcome is again SuccessWithNoChange both ways. With the same size and rendering enabled, both versions enter the rendering block.

The one risk is a path through the rendering block that sets no status, because it would now report SuccessWithNoChange instead of Failed. The block probably sets a status on every path that returns, but that still has to be checked. The comment on the starting value has to change too, since it describes Failed. A test should pin down SuccessWithNoChange for an empty size and for disabled rendering, with no call to RenderIP in either case, and should confirm that a non-empty size with rendering enabled still reaches the service.

@@ -246,8 +246,9 @@
     protected override StatusCode RenderImageAndStoreInObjectPool(IAbortableRenderIpClient volumeServices, IAborter aborter,
         Resolution resolution)
     {
-      // Failed is the starting value and is returned only if no later branch sets a status.
-      StatusCode result = StatusCode.Failed;
+      // Without a render there is no new image, so this is the status unless the rendering block
+      // below replaces it.
+      StatusCode result = StatusCode.SuccessWithNoChange;
 
       // The wrapper is disposed when rendering ends, normally or by exception, so its link to the
       // aborter does not outlive this render.
@@ -261,13 +262,9 @@
           try
           {
             IntegerSize2 dimensionsInPixels = _dimensionsInPixels.Value;
-            // An empty image size or the global rendering switch skips the service call, leaves
-            // the buffer null and reports a success with no new image.
-            if (dimensionsInPixels.IsEmpty || _disableRendering.Value)
-            {
-              result = StatusCode.SuccessWithNoChange;
-            }
-            else
+            // Only a non-empty image with rendering enabled needs the service call. Otherwise the
+            // buffer stays null and the starting status is returned.
+            if (!dimensionsInPixels.IsEmpty && !_disableRendering.Value)
             {
               try
               {
